The configuration search only looks at the first message text of each trigger. Typing a shortcut such as Ctrl+C finds nothing, and so does a word that appears only in the sub message or the AI title, or a keyword typed in full-width letters. There is also no way to search for a phrase that contains a space, or to leave out advice that mentions a word.

The search box should:
- match keywords against the message, sub message, AI title and shortcut keys;
- treat full-width and half-width characters alike;
- keep quoted text together as one phrase;
- drop advice that matches a keyword written with a leading minus.

Today Search builds its keywords by replacing the full-width space with a half-width one and splitting SearchText on single spaces into matchKeyword. For each trigger it takes the first message and the first sub message. It then counts how many keywords are contained in matchAdvice.ToUpper(), and accepts the trigger when that count equals the number of keywords. The comment inside the loop says it plainly: the match is a case-insensitive substring test on the main message only, and the sub message is never searched. The AI title and the suggested key are not consulted at all, although every result is shown with its shortcut and its title.

This makes the search weaker than what the results suggest. A user who remembers a shortcut but not the wording types "Ctrl+C" and gets nothing, unless the message text happens to contain that exact string.

Full-width input fails quietly as well. "ｃｏｐｙ".ToUpper() becomes "ＣＯＰＹ", which never matches "COPY" in a message. Only the full-width space gets special treatment.

The empty tokens from doubled spaces are not actually a bug: an empty string is contained in every text, so each one is an automatic hit. Still, a proper parser should simply not produce them. There is also no phrase search and no exclusion. A keyword like "-セル" is searched literally, and it almost never occurs in a message, so the whole query comes back empty.

I want the query parsed once, up front, into a list of keywords, each with its text and an exclusion flag. Both the query and the advice texts go through the same normalization: String.Normalize with NormalizationForm.FormKC, then ToUpperInvariant.

I prefer this to extending the existing Replace chain. NFKC already folds the ideographic space to a normal space, full-width letters and digits to ASCII, half-width kana to full-width kana, and the full-width "＋", "－" and "＂" to their ASCII forms. A hand-written table would only ever cover part of that. Because the advice side is normalized the same way, the folding stays symmetric whatever the configuration contains. The only new import is System.Text, for NormalizationForm and StringBuilder.

The parsing rules are these:
- Outside quotes, any whitespace ends a keyword, so runs of spaces produce nothing.
- A double quote toggles phrase mode, and a missing closing quote simply runs to the end of the text.
- A '-' at the very start of an unquoted keyword marks it as an exclusion; a '-' anywhere else is kept as text.
- A lone "-" stays a normal keyword searched as written, as it is today.
- Empty quotes add nothing, and phrase text is trimmed.

Matching lives in a helper that receives the keywords, the main message, the sub message, the AI title and the suggested key. A keyword hits when any of the three normalized texts contains it, or when it matches the shortcut. An include keyword must hit, and an exclusion keyword must not. That is exactly the condition that IsExclude equals the hit result rejects the trigger, which keeps the loop short. It replaces the andHitCount counting and its equality test with one call inside the existing if.

For the shortcut I deliberately avoid a plain substring test. The single key "C" is a substring of "CTRL", so typing "c" would pull in every Ctrl shortcut through the key field. Instead, the suggested key is normalized, stripped of spaces and split on ',' into groups, following the ',', '+' and '*' convention the result chips appear to use. A keyword containing '+' or '*' must equal a whole group. A keyword without them must equal one key inside a group. I also accept '→' as '*', because that is the arrow users see on the sequence chips and may copy back into the box.

Queries with no include keyword clear the results, exactly like blank text. This covers whitespace-only text, empty quotes, or only "-word" exclusions. I considered treating a pure exclusion as "everything except". That would list nearly the whole configuration, which would probably run straight into the 50-result limit and show only the warning, so it gives the user nothing useful. The blank branch keeps its existing body: SearchCount becomes 0, _isSearch is reset, and Show receives the empty list. Only its condition moves after the parse.

A side effect worth noting is null safety. The normalization helper returns an empty string for null. Today, a message whose First()?.Value is null makes matchAdvice.ToUpper() throw. With the change, such a trigger simply has an empty main text, and a null AITitle or SuggestedKey is harmless too.

The raw matchAdvice and subAdvice strings are still what the match branch uses afterwards; normalization happens only inside the matching helper. The application filter entries and the collected advice therefore keep their current contents.

Several comments become false and need mending:
- the file header, which only says Search collects matching advice;
- the SearchText summary, which should describe the syntax;
- the note that a trigger without messages can never match, since it now can through its AI title or shortcut;
- the long comment on splitting and empty tokens;
- the "main message only" comment, which disappears with the loop;
- the AND-condition comment, whose example is rewritten for an exclusion.

First example: the query "ctrl+c" against a trigger whose message is "選択範囲をコピーします" and whose suggested key is "Ctrl + C".
- Today: matchKeyword is ["ctrl+c"], and "選択範囲をコピーします" does not contain "CTRL+C". The hit count is 0 against 1 keyword, so the trigger is not shown.
- With the change: the keyword becomes "CTRL+C", and none of the three texts contain it. The shortcut groups are ["CTRL+C"], and because the keyword contains '+' it is compared with the whole group. They are equal, so the trigger is shown.
- A query of just "c" also matches this trigger today only if its message contains a C. With the change, it hits only shortcuts that have a separate key C, never through the "CTRL" prefix.

Second example: the query "コピー -セル" against two messages, "セルをコピーします" and "テキストをコピーします".
- Today the keywords are ["コピー", "-セル"]. Neither message contains "-セル", so both score 1 against 2 and the search returns nothing.
- With the change there is one include keyword, "コピー", and one exclusion, "セル". The first message hits the exclusion and is rejected; the second hits only the include keyword and is shown.
- Likewise, "ｃｏｐｙ" typed in full width normalizes to "COPY" and now finds the same advice as "copy".

A caller would notice three behaviour changes:
- A keyword starting with '-' used to be searched literally and is now an exclusion.
- A query made only of exclusions clears the list instead of searching.
- Upper-casing now uses the invariant culture rather than the current one.

Nothing in the command surface, the ApplicationInfo type or the parameterless and menu constructors changes.

Tests should pin down the parser:
- doubled and full-width spaces;
- a quoted phrase, and an unterminated quote;
- a lone "-", a `-""`, and "--x", which becomes an exclusion of "-X".

They should also pin down matching:
- a sub-message-only hit and an AI-title-only hit;
- "ctrl+c" matching a spaced key;
- "c" not matching "Ctrl+V" through the key field;
- "Alt→H" matching "Alt*H";
- a null message not throwing;
- the exclusion-only query producing an empty list with a count of zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a keyword search over the shortcut advice in the parsed XML configuration and shows the
  * matches with app icons, shortcut key chips and bookmark state. SearchCommand runs Search, which
- * collects matching advice into _appAdvices and builds the application filter list. Show then
+ * parses the keywords (AND terms, quoted phrases, '-' exclusions), matches them against each
+ * trigger's message, sub message, AI title and shortcut keys, collects matching advice into
+ * _appAdvices and builds the application filter list. Show then
  * rebuilds the bound Applications collection, queuing one dispatcher call per advice.
  * ApplicationChangedCommand filters the last results by application, again through Show, and the
  * bookmark and blog commands write to the data access layer. The constructor must find a
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using AdviceManagement.Interfaces;
@@ -64,6 +67,17 @@
         private int _maxSearchCount = 50;
 
         /// <summary>
+        /// A keyword starting with this character (outside quotes) excludes advice that matches
+        /// the rest of the keyword.
+        /// </summary>
+        private const char ExcludePrefix = '-';
+
+        /// <summary>
+        /// Text between two of these characters is one keyword, spaces included.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
         /// Parsed configuration from the shared parser, read in the constructor; Search walks its
         /// applications and their triggers.
         /// </summary>
@@ -186,6 +200,22 @@
         }
 
         /// <summary>
+        /// 検索キーワード
+        /// </summary>
+        private class SearchKeyword
+        {
+            /// <summary>
+            /// Normalized (NFKC, upper case) keyword text; never empty.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// True when advice matching Text must be left out of the results.
+            /// </summary>
+            public bool IsExclude { get; set; }
+        }
+
+        /// <summary>
         /// アプリケーションのリスト
         /// </summary>
         public ObservableCollection<ApplicationInfo> ItemSwitchApplications
@@ -201,6 +231,9 @@
         private string _searchText;
         /// <summary>
         /// 検索テキスト
+        /// Space-separated keywords must all match (AND); text in double quotes is one phrase, and
+        /// a keyword with a leading '-' excludes advice that matches it. Full-width and half-width
+        /// characters are treated alike.
         /// </summary>
         public string SearchText
         {
@@ -318,52 +351,39 @@
 
             ObservableCollection<ApplicationInfo> appitems = new ObservableCollection<ApplicationInfo>();
 
-            // 検索テキストなし時
-            if (string.IsNullOrEmpty((SearchText ?? string.Empty).Trim()))
-            {
-                // Blank or whitespace-only text clears the results: Show receives the empty list,
-                // so the display empties and the count becomes zero.
+            // （AND検索）
+            // 検索テキストをキーワードに分解
+            List<SearchKeyword> keywords = ParseKeywords(SearchText);
+
+            // 検索キーワードなし時
+            if (!keywords.Exists(k => !k.IsExclude))
+            {
+                // Blank or whitespace-only text, empty quotes, or text with only '-' exclusions
+                // clears the results: Show receives the empty list, so the display empties and the
+                // count becomes zero.
                 SearchCount = 0;
                 _isSearch = false;
                 Show(_appAdvices);
                 return;
             }
 
-            // （AND検索）
-            // 全角スペースを半角スペースに置換し、半角スペースで分割
-            string[] matchKeyword = SearchText?.Replace("　", " ").Split(' ');
-
-            // Splitting on single spaces keeps empty tokens, e.g. 'save  file' gives ['save', '',
-            // 'file']. An empty token is contained in every text, so it always counts as a hit.
             foreach (var app in _config.Applications)
             {
                 foreach (var tr in app.TriggerNames)
                 {
                     // Only the first message and first sub message of each trigger are used; a
-                    // trigger without messages gets empty strings, which no non-empty keyword
-                    // matches.
+                    // trigger without messages gets empty strings, so it can then match only
+                    // through its AI title or shortcut keys.
                     string matchAdvice = tr.Trigger.Messages.Count != 0 ? tr.Trigger.Messages?.First()?.Value : string.Empty;
                     string subAdvice = tr.Trigger.SubMessages.Count != 0 ? tr.Trigger.SubMessages?.First()?.Value : string.Empty;
 
-                    int andHitCount = 0;
-
-                    // AND検索分ループ
-                    foreach (var key in matchKeyword)
+                    // 全キーワード条件（AND検索・除外）
+                    if (IsMatchAdvice(keywords, matchAdvice, subAdvice, tr.AITitle, tr.SuggestedKey))
                     {
-                        // Matching is a case-insensitive substring test on the main message only;
-                        // the sub message is never searched.
-                        if (matchAdvice.ToUpper().Contains(key.ToUpper()))
-                        {
-                            andHitCount++;
-                        }
-                    }
-
-                    // AND条件
-                    if (matchKeyword.Count() == andHitCount)
-                    {
-                        // A trigger matches only when every keyword hit, e.g. keywords ['copy',
-                        // 'cell'] need andHitCount 2. The ALL entry is added once, at the first
-                        // match, and starts selected.
+                        // A trigger matches only when every include keyword hits one of its texts
+                        // or shortcut keys and no exclusion keyword does, e.g. keywords ['COPY',
+                        // '-CELL'] keep 'copy text' and drop 'copy the cell'. The ALL entry is
+                        // added once, at the first match, and starts selected.
                         if (appitems.Count == 0)
                         {
                             // Allのみ初期化
@@ -423,6 +443,90 @@
             Show(_appAdvices);
         }
 
+        /// <summary>
+        /// 検索テキストをキーワードに分解する
+        /// </summary>
+        /// <param name="searchText">検索テキスト</param>
+        /// <returns>キーワードリスト</returns>
+        private List<SearchKeyword> ParseKeywords(string searchText)
+        {
+            // The text is normalized first, so full-width spaces, letters, digits, quotes and
+            // minus signs behave like their half-width forms. Runs of spaces never produce empty
+            // keywords.
+            string text = NormalizeSearchText(searchText);
+            var keywords = new List<SearchKeyword>();
+            var current = new StringBuilder();
+            bool inPhrase = false;
+            bool isQuoted = false;
+            bool isExclude = false;
+
+            foreach (char c in text)
+            {
+                if (c == PhraseQuote)
+                {
+                    // 引用符内の空白は区切りとしない（閉じ引用符なしは末尾まで）
+                    inPhrase = !inPhrase;
+                    isQuoted = true;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) && !inPhrase)
+                {
+                    AddKeyword(keywords, current.ToString(), isExclude, isQuoted);
+                    current.Clear();
+                    isExclude = false;
+                    isQuoted = false;
+                    continue;
+                }
+
+                if (c == ExcludePrefix && current.Length == 0 && !isExclude && !isQuoted)
+                {
+                    // 先頭の「-」は除外キーワード
+                    isExclude = true;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            AddKeyword(keywords, current.ToString(), isExclude, isQuoted);
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// キーワードを追加する
+        /// </summary>
+        private void AddKeyword(List<SearchKeyword> keywords, string text, bool isExclude, bool isQuoted)
+        {
+            string keyword = text.Trim();
+
+            if (keyword.Length == 0)
+            {
+                // A lone '-' is searched as written; empty quotes add nothing.
+                if (isExclude && !isQuoted)
+                {
+                    keywords.Add(new SearchKeyword() { Text = ExcludePrefix.ToString(), IsExclude = false });
+                }
+                return;
+            }
+
+            keywords.Add(new SearchKeyword() { Text = keyword, IsExclude = isExclude });
+        }
+
+        /// <summary>
+        /// 検索用に文字列を正規化する（全角/半角統一・大文字化）
+        /// </summary>
+        private string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+        }
+
         private void Show(List<AppAdvice> appAdvices)
         {
             // Each call replaces the collection, so earlier results disappear even when the limit
@@ -611,6 +715,72 @@
         }
 
         /// <summary>
+        /// アドバイスが全キーワード条件に合致するか判定する
+        /// </summary>
+        /// <returns>Every include keyword hits and no exclusion keyword hits.</returns>
+        private bool IsMatchAdvice(List<SearchKeyword> keywords, string matchAdvice, string subAdvice, string aiTitle, string shortcut)
+        {
+            var texts = new List<string>
+            {
+                NormalizeSearchText(matchAdvice),
+                NormalizeSearchText(subAdvice),
+                NormalizeSearchText(aiTitle)
+            };
+            var shortcutGroups = SplitShortcutGroups(shortcut);
+
+            foreach (var keyword in keywords)
+            {
+                bool isHit = IsKeywordHit(keyword.Text, texts, shortcutGroups);
+
+                // 除外キーワードに一致、または検索キーワードに不一致
+                if (keyword.IsExclude == isHit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// キーワードがアドバイス文字列またはショートカットキーに一致するか判定する
+        /// </summary>
+        private bool IsKeywordHit(string keyword, List<string> texts, List<string> shortcutGroups)
+        {
+            // 文字列は部分一致
+            if (texts.Exists(t => t.Contains(keyword)))
+            {
+                return true;
+            }
+
+            // Shortcut keys are compared whole, so 'C' does not hit 'CTRL'. A combination such as
+            // 'CTRL+C' or 'ALT→H' must equal a whole group; a single key must equal one key.
+            string key = keyword.Replace(" ", "").Replace("→", "*");
+
+            if (key.IndexOfAny(new[] { '+', '*' }) >= 0)
+            {
+                return shortcutGroups.Exists(g => g == key);
+            }
+
+            return shortcutGroups.Exists(g => g.Split('+', '*').Contains(key));
+        }
+
+        /// <summary>
+        /// ショートカットキーをグループに分割する
+        /// </summary>
+        private List<string> SplitShortcutGroups(string shortcut)
+        {
+            // Groups are separated by ','; keys within a group by '+' (together) or '*' (in
+            // sequence). Spaces are ignored.
+            return NormalizeSearchText(shortcut)
+                .Replace(" ", "")
+                .Replace("→", "*")
+                .Split(',')
+                .Where(g => g.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// ブログリンクを表示
         /// </summary>
         /// <param name="advice"></param>
